A resource type keeps its instances keyed by name, but callers can only add to that registry or enumerate it. They cannot ask for one instance by name or withdraw one. Letter case always matters as well, so "Printer" and "printer" become two instances, although type names are compared ignoring case.

Let callers find and remove an instance by name, and let them choose, when building a type, that instance names ignore case. Case must keep mattering by default, and existing construction must work unchanged. Types built with different case rules should not be Equals. Looking up a name must not affect equality.

The registry behind ResourceType is a ConcurrentDictionary keyed by the UID of each instance, so it already holds what a lookup by name needs. What it offers outward is thinner: AddResourceInstance puts an instance in through TryAdd, and AvailableInstances hands back Instances.Values. Anyone who knows a name has to scan the values and compare UIDs, and nobody can take an instance out through these members. The key does its job only once, when a duplicate is refused.

The second gap is the key rule. The dictionary is created with no comparer, so its string keys are case-sensitive, and the comment in AddResourceInstance says as much. The check just above it, this != temp.ResourceType, compares type names ignoring case. A caller who treats names loosely therefore gets loose matching for the type and strict matching for the instance. That may be what some callers want, so I can't simply switch it, but a type should be able to opt in.

Take a type built with new ResourceType("Device") and two admissible instances with UIDs "Printer" and "printer". Today both TryAdd calls succeed, AddResourceInstance returns true twice, and AvailableInstances holds two entries. With the one-argument constructor that stays exactly so. With new ResourceType("Device", true) the first call returns true, the second returns false, and the one remaining entry is the instance added as "Printer". Asking that type for "PRINTER" then gives the same instance, while the default type gives null for that spelling.

I want the choice made in a constructor and held in a readonly field. A ConcurrentDictionary takes its comparer when it is created, and here creation happens lazily. A settable property would work before the first access and silently do nothing after it, or would force me to rebuild the dictionary and decide what to do with names that suddenly collide. Fixing the rule at construction removes both questions.

A boolean is enough, and it is safer than storing a comparer. The two existing constructors never have to mention it: its default of false means case matters, as now. A comparer field left null would need its own handling at the point of creation. For the default rule I also keep calling the parameterless dictionary constructor instead of passing an ordinal comparer, so the existing path is literally the same call. For the opt-in rule I use StringComparer.OrdinalIgnoreCase, which has no dependence on the current culture.

It has to be a separate overload, not an optional parameter on the existing constructor. PermissionResource calls new ResourceType(unique_name), and DBAdministration builds types with an object initialiser; both keep binding to the constructors they use now. An overload also leaves the one-argument signature in place for assemblies that are already compiled against it. The new constructor chains to the one-argument one, so DisplayName is still set in a single place.

The lookup and the removal should not go through the Instances property. Its getter creates the dictionary, and Equals compares the two dictionaries by reference. Two fresh types named "Device" are Equals while both fields are null. If a lookup for "Printer" on one of them created an empty dictionary, that harmless question would make them unequal. So both methods copy _instances into a local and answer null or false when nothing has been registered. The local also means that the null test and the call work on the same object.

For names that aren't registered, the lookup returns null and the removal returns false, which fits the boolean result of AddResourceInstance. A null name gets the same answer, because the dictionary methods throw on a null key and no entry can have one. I deliberately don't treat an empty string the same way: if an instance is ever admitted with an empty UID, it should be reachable under it. What IsTypeDefind demands of the UID still has to be checked in ResourceInstance, since it decides which names can enter the registry at all.

Removal relies on TryRemove, which is atomic, so two threads withdrawing the same name get one true and one false. Adding the name again afterwards works like a first add. The instance itself is not touched and keeps its own ResourceType; only its place in the registry is gone. The key is the UID at the time of adding, so if an instance can be renamed later, it probably has to be found and removed under its old name. That follows from the present keying, and I leave it alone.

Equality needs one more condition. While both registries are uncreated, Equals sees two null fields and equal names, and would call a case-sensitive and a case-ignoring "Device" equal even though they will accept different instances. I add the rule to the protected Equals. Types from the existing constructors all carry false, so their results don't move. The operator == stays a comparison of names, and a hash built from the name alone remains valid, since equal objects still have equal names.

Some comments have to follow. The one in AddResourceInstance claims case-sensitive storage without qualification, which would become wrong for the new kind of type, and the header's account of Equals needs the extra condition. The lookup and removal are available on the class only; IResourceType stays as it is, so code holding just the interface probably needs a cast. Widening the interface would oblige every other implementer, and nothing here requires that.

Tests should pin the default first: "Printer" and "printer" both accepted, each found only under its own spelling. Then the opt-in type: the second refused, the first found and removed under any casing, and the name free again afterwards. A lookup and a removal on two fresh, equal types should leave them Equals, which guards against someone routing these calls through Instances later. Finally, two types of one name with different rules should be == but not Equals, and a null name should yield null and false on both a fresh and a filled registry.

@@ -2,9 +2,11 @@
  * Models a named resource type that keeps a registry of its instances, keyed by instance name. The
  * registry dictionary is created lazily, under a lock, on the first read of Instances or
  * AvailableInstances. AddResourceInstance admits only concrete ResourceInstance objects whose own
- * type matches this one by name. Ordering and == compare names ignoring case, while Equals also
- * requires the very same registry object, so two separately built types with one name are == but,
- * once either registry exists, not Equals.
+ * type matches this one by name. Instances can be found and removed by name; instance names are
+ * case-sensitive unless the constructor is told to ignore case. Ordering and == compare type names
+ * ignoring case, while Equals also requires the same instance name rule and the very same registry
+ * object, so two separately built types with one name are == but, once either registry exists, not
+ * Equals.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,12 +21,16 @@
     public class ResourceType : IResourceType
     {
         private readonly object _lockInstances = new object();
+        // False, the default, keeps instance names case-sensitive. It is fixed at construction because
+        // the dictionary takes its comparer when it is created and cannot change it afterwards.
+        private readonly bool _ignoreInstanceCase;
         private ConcurrentDictionary<string, IResourceInstance> _instances; 
 
         public string UID { get { return DisplayName; } }
         public IEnumerable<IResourceInstance> AvailableInstances { get { return Instances.Values; } }
 
         /// <summary>
+        /// The registered instances by name, under the name rule chosen at construction.
         /// Double-checked creation: the outer test skips the lock once the dictionary exists, and
         /// the inner test keeps two racing threads from each creating one.
         /// </summary>
@@ -36,7 +42,13 @@
                 {
                     using (new DbgLock(_lockInstances))
                     {
-                        if (_instances == null) _instances = new ConcurrentDictionary<string, IResourceInstance>();
+                        if (_instances == null)
+                        {
+                            // Without the option the dictionary keeps its default, case-sensitive keys.
+                            _instances = _ignoreInstanceCase
+                                ? new ConcurrentDictionary<string, IResourceInstance>(StringComparer.OrdinalIgnoreCase)
+                                : new ConcurrentDictionary<string, IResourceInstance>();
+                        }
                     }
                 }
                 return _instances;
@@ -50,6 +62,16 @@
             DisplayName = display_name;
         }
 
+        /// <summary>
+        /// With ignore_instance_case set, instance names that differ only in case count as one name
+        /// when instances are added, found or removed. The comparison of type names is not affected.
+        /// </summary>
+        public ResourceType(string display_name, bool ignore_instance_case)
+            : this(display_name)
+        {
+            _ignoreInstanceCase = ignore_instance_case;
+        }
+
         public ResourceType()
         {
         }
@@ -61,12 +83,40 @@
             // The right side is typed as IResourceType, so the mixed overload applies and compares
             // UIDs ignoring case.
             if (this != temp.ResourceType) return false;
-            // The dictionary uses default string keys, so instance names differing only in case
-            // are stored separately; a repeated name returns false and leaves the first instance
-            // in place.
+            // By default instance names differing only in case are stored separately; a type built
+            // to ignore case treats them as one name. A repeated name returns false and leaves the
+            // first instance in place.
             if (Instances.TryAdd(temp.UID, temp)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the instance registered under this name, or null when there is none. The name
+        /// is matched by the rule chosen at construction.
+        /// </summary>
+        public IResourceInstance FindResourceInstance(string instance_name)
+        {
+            // _instances is read directly: asking for a name must not create the dictionary, since
+            // Equals compares the dictionaries by reference.
+            var instances = _instances;
+            if (instances == null || instance_name == null) return null;
+            IResourceInstance found;
+            return instances.TryGetValue(instance_name, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Takes the instance registered under this name out of the registry; false when there is
+        /// none. Afterwards the name can be added again.
+        /// </summary>
+        public bool RemoveResourceInstance(string instance_name)
+        {
+            // As in FindResourceInstance, the dictionary is not created just to find it empty.
+            var instances = _instances;
+            if (instances == null || instance_name == null) return false;
+            IResourceInstance removed;
+            return instances.TryRemove(instance_name, out removed);
+        }
+
         public bool IsEmpty()
         {
             // Reading AvailableInstances creates the dictionary, so the null branch never holds;
@@ -131,11 +181,14 @@
 
         /// <summary>
         /// Registries compare by reference, and _instances is read directly so that the comparison
-        /// does not create them.
+        /// does not create them. Types built with different instance name rules are never equal,
+        /// even while neither has a registry.
         /// </summary>
         protected bool Equals(ResourceType other)
         {
-            return Equals(_instances, other._instances) && string.Equals(DisplayName, other.DisplayName);
+            return _ignoreInstanceCase == other._ignoreInstanceCase
+                && Equals(_instances, other._instances)
+                && string.Equals(DisplayName, other.DisplayName);
         }
     }
 }
